FixCase leaves Roman numerals such as "iii" alone only when they are the entire value. As soon as one is part of a longer name it is title-cased like any other word, so "HENRY III" comes out as "Henry Iii", which is wrong for a display name. Words on the exceptions list should keep the case they were passed in with wherever they stand in the value, including next to punctuation. That means "henry iii" now gives "Henry iii". Letters that merely occur inside another word must not count, and all other text should come out as it does today.

FixCase has an exceptions list, but it consults it only once, with the whole value lowered. If that matches, the value is returned as it came. If it does not, the entire string goes through the all-caps check and then ToTitleCase, and nothing afterwards remembers that some of its words were supposed to be left alone. So the exception works for a bare numeral and is lost for a name that contains one, which is where a numeral normally turns up.

"HENRY III" shows it. Lowered, it is "henry iii", which is not an entry. The value equals its own upper-case form, so it is lowered for real, and ToTitleCase makes "Henry Iii" of it. "henry iii" skips the lowering and ends at the same "Henry Iii". "Henry III" happens to be right already, because it is not all caps and ToTitleCase leaves all-upper words alone as acronyms. The damage therefore falls on the all-caps input that the method says it exists to handle, and on lower-case input.

I want each word checked against the list, with a match keeping the case the caller gave it. That is the same promise the list already makes for a whole value, extended to the words inside it. The alternative is to force numerals to upper case, so that "henry iii" would become "Henry III". It looks nicer, but it contradicts what happens to a lone "iii", which comes back as "iii" and is asserted that way in the unit tests. Having one rule for a lone word and another for the same word in a name would be hard to explain, so I keep the text as passed in.

There are two ways to get there. I could split the value, title-case the pieces and join them again, but then I have to preserve the exact separators and trust that ToTitleCase treats a piece the same as it treats the full string. The other way is to leave the present conversion exactly as it is and copy the exception words back into its result. I prefer the second, because text without an exception word goes through the same calls as before and cannot change.

Copying back needs the value as it was before lowering, since FixCase overwrites its own parameter. I keep that text in a local named original, taken before the all-caps check, and hand it together with the title-cased result to a private helper, RestoreExceptions. For "HENRY III" the helper receives "HENRY III" and "Henry Iii", finds the word "III" at index 6, and replaces three characters there, giving "Henry III". For "henry iii" the same steps give "Henry iii".

What counts as a word matters. Splitting on spaces alone would miss "HENRY III, KING", where the piece would be "III," with its comma. I take a word to be an unbroken run of letters and digits, so commas, brackets, hyphens and apostrophes all end it. "HENRY III'S CROWN" then keeps its numeral too. The same definition protects ordinary words: "OLIVE" contains the letters "iv", but the run being looked up is the full "olive", so it still comes out as "Olive".

The replacement works by position, which relies on the original and the converted text having the same length. Lowering and title-casing should map one character to one character, so I expect that to hold. I still do not want a surprising culture rule to put letters in the wrong place, so the helper returns the title-cased text untouched when the lengths differ. That falls back to what FixCase does today rather than throwing.

The early return for a whole-value match becomes redundant in effect, because the helper would restore a lone "iii" as well. I leave it, since it is cheap and states the simple case plainly, and only reword its comment to say that it concerns the whole value. Null still skips the block and is returned as null. An empty string has no words, so the helper's loop does not run and the result is empty. The word lookup uses the culture-sensitive ToLower, just like the whole-value lookup, so the two agree with each other under any culture.

One consequence deserves to be known: an exception at the start of a name is kept as well. "iii corps" gives "Iii Corps" today and will give "iii Corps". That follows from the rule and I accept it, because callers with all-caps data get "III Corps", which is what they want. The comment on the list and the one at the top of FixCase both need to describe the wider rule, as the present wording speaks only of looking up the value.

Tests should pin "HENRY III" to "Henry III", "henry iii" to "Henry iii", "HENRY III, KING" to "Henry III, King" and "OLIVE" to "Olive". A value with two exception words and unusual spacing is worth adding, to show that positions hold after the first replacement. The existing assertions for "SYLVANIA", "john smith" and "iii" must pass unchanged.

@@ -10,8 +10,9 @@
         // create a list of strings that need not to be title cased
         private static List<string> s_exceptions;
         /// <summary>
-        /// Entries are lowercase because FixCase looks them up with value.ToLower(), so "III" or
-        /// "ii" come back unchanged.
+        /// Entries are single lowercase words because FixCase looks up the value, and then each
+        /// word in it, with ToLower(), so "III" or "ii" come back unchanged, alone or inside a
+        /// longer name.
         /// </summary>
         static StringFunctions()
         {
@@ -141,16 +142,21 @@
             //
             // this function returns:
             // - proper-case object names, i.e., "Sylvania"
+            // - words on the exceptions list in the case they were passed in,
+            //   i.e., "HENRY III" gives "Henry III"
 
             if (value != null)
             {
-                // don't fix it if it's on the exceptions list
+                // don't fix it if the whole value is on the exceptions list
                 if (s_exceptions.Contains(value.ToLower()))
                 {
                     return value;
                 }
                 else
                 {
+                    // keep the text as passed in, exceptions inside it are copied back below
+                    string original = value;
+
                     // ToTitleCase leaves all-upper words alone as acronyms, so all-caps input is
                     // lowered first: "SYLVANIA" becomes "sylvania", then "Sylvania".
                     if (value.ToUpper() == value)
@@ -159,9 +165,51 @@
                         value = value.ToLower();
                     }
                     value = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value);
+                    value = RestoreExceptions(original, value);
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Puts the words on the exceptions list back into titled the way original has them. A
+        /// word is a run of letters and digits, so the "III" in "HENRY III, KING" counts and the
+        /// "iv" in "olive" does not.
+        /// </summary>
+        private static string RestoreExceptions(string original, string titled)
+        {
+            // words are replaced by position, so both texts must line up
+            if (titled.Length != original.Length)
+            {
+                return titled;
+            }
+
+            StringBuilder txt = new StringBuilder(titled);
+            int start = 0;
+            while (start < original.Length)
+            {
+                if (!char.IsLetterOrDigit(original[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                // find the end of this word
+                int end = start;
+                while (end < original.Length && char.IsLetterOrDigit(original[end]))
+                {
+                    end++;
+                }
+
+                string word = original.Substring(start, end - start);
+                if (s_exceptions.Contains(word.ToLower()))
+                {
+                    txt.Remove(start, word.Length);
+                    txt.Insert(start, word);
+                }
+                start = end;
+            }
+            return txt.ToString();
         }
 
         public static bool IsNumeric(string value)
